The code that creates a lightning strike and steps it through its flickers is harder to read than it needs to be. The same random-range expressions are spelled out again and again. Choosing, placing and scaling the optional cloud sits several levels deep inside strike generation, and the flicker stepping hides a simple rule in nested branches. Please tidy this so each repeated calculation is stated once and cloud creation can be read on its own. Nothing may look or behave differently: same timings, same order of random draws, same cloud placement, and no change to settings or public members.

Strike generation does two jobs in one body. It sets the timing of a strike, meaning the gap to the next one, the fade lengths and the flicker lengths, and it also builds an optional cloud object. The timing part is short. The cloud part is long and nested: a length check, then a check that the chosen prefab exists, and only then the position, rotation, instantiation and scaling. Whoever wants to adjust the timing has to scroll past all of that to reach the line that adds the strike to the list.

The draws repeat two shapes. One takes a Vector2 whose x is the minimum and y the maximum, and writes UnityEngine.Random.Range with both components spelled out. That happens for _SpaceTime_MinMax, _CloudHigh_MinMax, _CloudSlope_MinMax and _CloudSize_MinMax. The other is UnityEngine.Random.Range(_FlashRandom, 1f), which appears for the fades, for the flicker count and for each flicker length. Naming the same field twice in one call invites a slip where one half comes from a different range.

So I want two tiny helpers. RandomIn takes a min/max Vector2 and returns a draw from it. RandomShare returns a draw between _FlashRandom and 1, the proportion by which a strike's times and flicker count are scaled. RandomIn can be static because it uses nothing but its argument, whereas RandomShare reads a public field and stays an instance method. Both are private by default, like the methods around them, so the component's surface does not grow.

I considered folding RandomShare into RandomIn by building a Vector2 from _FlashRandom and 1. That would leave three call sites constructing the same vector, which is the same repetition in another form. I also considered drawing the share once per strike and reusing it, but that would be a change of behaviour: the fades, the count and every flicker each get an independent draw today, and they must keep it.

The cloud moves into a method of its own, SpawnLightCloud, which returns the new GameObject or null. With early returns the two conditions become two flat guard lines. The caller then assigns the result to mLightCloud whether or not there is a cloud. A freshly created Lightning holds no cloud before that point, so assigning null when nothing is spawned leaves the record as it is now.

The order of draws matters, because the random generator is shared and a seeded run should give the same sequence. At present the cloud draws the prefab index first, then the tilt x, the heading offset, the slope z, and last the size. I keep exactly that order, and I keep the prefab check ahead of everything after the index, so an empty slot in the array still costs one draw and never touches Camera.main. The heading offset also stays as Range(-45, 45) with integer arguments. Passing it through a Vector2 would quietly select the float overload and produce different angles.

The scaling step shrinks slightly. The present lines create an empty Vector3 and overwrite it on the next line, which achieves nothing, so the new method reads the scale directly into the local. The arithmetic is untouched: for a cloud whose z scale is 1 and a size draw of 2, both forms multiply by 1f / 2 and store 0.5, while x and y keep their values. The comment explaining the division moves along with it.

The flicker loop is the other place where nesting obscures the rule. For each entry it asks whether the length is positive, then whether the elapsed time exceeds it, and the only exit is a break at the bottom of an else. Stated flat, the rule is: skip an entry that is already spent, stop at the one still running, otherwise consume it. Two single-line conditions with continue and break say that in reading order, and the consuming lines follow without a branch.

Inverting the conditions has to be done carefully at the boundaries. The present test consumes a flicker only when mLastTime is strictly greater than its length, so the stop condition must be less than or equal. With a flicker of 0.04 and mLastTime exactly 0.04, the loop stops on that flicker both before and after. The skip test must also come first. If mLastTime is 0 and an entry is already 0, testing the running condition first would stop on the spent entry, whereas today it is passed over.

A longer step shows the same agreement. Take entries of 0.04 and 0.03 with mLastTime at 0.05. Today the first is consumed, leaving about 0.01 and a zeroed entry, and the loop breaks at index 1 because 0.01 does not exceed 0.03. The flat form does the same: the first entry is neither spent nor still running, so it is subtracted and zeroed, and the second stops the loop. If mLastTime has reached 0.02 on the next pass, both forms skip index 0 and stop at index 1 again.

Existing callers have nothing to adapt to. The environment manager only calls Tick, and a camera test sets _FlashRandom to 1 so that the random share disappears. RandomShare then draws between 1 and 1, which gives 1, and with a _FlashCount of 4 the truncated product is still 4. The cast to int stays around the whole product, so the truncation described in the comment above it remains accurate.

Tests should pin what a careless version of this tidy-up would break. With a fixed seed, a strike with a cloud should yield the same fade times, flicker lengths, cloud rotation and z scale as before. An empty cloud array and an array holding an empty slot should both still produce a strike, just without a cloud. For the flickers, one tick spanning several of them and one landing exactly on a flicker's end are the cases worth checking, since those are where the inverted comparisons could go wrong.

@@ -96,6 +96,22 @@
 		mCloudCtrl.Brightness = mLightAffectFactor;
 	}
 
+	/// <summary>
+	/// Random value between minMax.x and minMax.y.
+	/// </summary>
+	static float RandomIn(Vector2 minMax)
+	{
+		return UnityEngine.Random.Range(minMax.x, minMax.y);
+	}
+
+	/// <summary>
+	/// Random proportion between _FlashRandom and 1. Every call makes a new draw.
+	/// </summary>
+	float RandomShare()
+	{
+		return UnityEngine.Random.Range(_FlashRandom, 1f);
+	}
+
 	void GeneratorLightning(float delta)
 	{
 		// A disabled component spawns no new strikes, but UpdateLightning still advances the
@@ -107,42 +123,44 @@
 		{
 			//generator
 			mAccuTime = 0;
-			mLightningSpaceTime = UnityEngine.Random.Range(_SpaceTime_MinMax.x, _SpaceTime_MinMax.y);
+			mLightningSpaceTime = RandomIn(_SpaceTime_MinMax);
 			Lightning light = new Lightning();
 			// One draw scales both fades. For example, with _FlashRandom 0.5 and a draw of 0.8,
 			// fade-in lasts 0.24 s and fade-out 0.4 s.
-			float random = UnityEngine.Random.Range(_FlashRandom, 1f);
+			float random = RandomShare();
 			light.mFadeInTime = _FadeTime_InOut.x * random;
 			light.mFadeOutTime = _FadeTime_InOut.y * random;
 			// The result is truncated. With the defaults this gives 2 or 3 flickers, and 4 only
 			// when the draw is exactly 1.
-			int flashTimes = (int)(UnityEngine.Random.Range(_FlashRandom, 1f) * _FlashCount);
+			int flashTimes = (int)(RandomShare() * _FlashCount);
 			light.mFlashTimes = new float[flashTimes];
 			for (int i = 0; i < flashTimes; i++)
 			{
-				light.mFlashTimes[i] = UnityEngine.Random.Range(_FlashRandom, 1f) * _FlashTime;
-			}
-			if(_LightningClouds.Length > 0)
-			{
-				int index = UnityEngine.Random.Range(0, _LightningClouds.Length);
-				GameObject original = _LightningClouds[index];
-				if(original)
-				{
-					Vector3 pos = Camera.main.transform.position;
-					float x = UnityEngine.Random.Range(_CloudHigh_MinMax.x, _CloudHigh_MinMax.y);
-					float y = Camera.main.transform.rotation.eulerAngles.y + 180 + UnityEngine.Random.Range(-45, 45);
-					float z = UnityEngine.Random.Range(_CloudSlope_MinMax.x, _CloudSlope_MinMax.y);
-					Quaternion rotation = Quaternion.Euler(x, y, z);
-					light.mLightCloud = Instantiate(original, pos, rotation) as GameObject;
-					Vector3 localScale = new Vector3();
-					localScale = light.mLightCloud.transform.localScale;
-					// Divides the cloud's z scale by a size draw; a draw of 2 halves it.
-					localScale.z *= 1f / UnityEngine.Random.Range(_CloudSize_MinMax.x, _CloudSize_MinMax.y);
-					light.mLightCloud.transform.localScale = localScale;
-				}
-			}
+				light.mFlashTimes[i] = RandomShare() * _FlashTime;
+			}
+			light.mLightCloud = SpawnLightCloud();
 			mLightnings.Add(light);
 		}
+	}
+
+	/// <summary>
+	/// Spawns a randomly chosen cloud at the camera. Returns null when there is none to spawn.
+	/// </summary>
+	GameObject SpawnLightCloud()
+	{
+		if(_LightningClouds.Length == 0)return null;
+		GameObject original = _LightningClouds[UnityEngine.Random.Range(0, _LightningClouds.Length)];
+		if(!original)return null;
+		Vector3 pos = Camera.main.transform.position;
+		float x = RandomIn(_CloudHigh_MinMax);
+		float y = Camera.main.transform.rotation.eulerAngles.y + 180 + UnityEngine.Random.Range(-45, 45);
+		float z = RandomIn(_CloudSlope_MinMax);
+		GameObject cloud = Instantiate(original, pos, Quaternion.Euler(x, y, z)) as GameObject;
+		Vector3 localScale = cloud.transform.localScale;
+		// Divides the cloud's z scale by a size draw; a draw of 2 halves it.
+		localScale.z *= 1f / RandomIn(_CloudSize_MinMax);
+		cloud.transform.localScale = localScale;
+		return cloud;
 	}
 
 	void UpdateLightning(float deltaTime)
@@ -176,18 +194,10 @@
 				for (; flash < light.mFlashTimes.Length; flash++)
 				{
 					float flashtime  = light.mFlashTimes[flash];
-					if(flashtime > 0)
-					{
-						if(light.mLastTime > flashtime)
-						{
-							light.mLastTime -= flashtime;
-							light.mFlashTimes[flash] = 0;
-						}
-						else
-						{
-							break;
-						}
-					}
+					if(flashtime <= 0)continue;
+					if(light.mLastTime <= flashtime)break;
+					light.mLastTime -= flashtime;
+					light.mFlashTimes[flash] = 0;
 				}
 				// When every flicker is used up, or there were none, fade-out begins in the same
 				// tick with the leftover time.
